Values that arrive as Modbus chunks are converted to the PC default unit only if the series' logger column was registered while the parser itself was adding series. If a series already exists in the data set, its column is never registered. Points then store the raw Modbus number as if it were in the PC unit, so an SNR comes out a hundred times too large. Points should hold correctly converted values however their series came into being. Columns whose units give no conversion should keep passing through as received, and adding series should behave and log as it does today.

The parser has two jobs that depend on each other through one dictionary. AddSeries creates the series and, while doing so, works out per logger column how a Modbus value becomes a value in the PC default unit. AddPoint later calls CalculateScaledValue, which consults m_Scalings and returns the number untouched when the column has no entry. So a missing entry carries two meanings: the value already arrives in the right unit, or nobody has ever looked.

The second meaning is the trouble. In AddSeries, a chunk whose series already exists is logged as ignored and the loop continues before any unit is examined. If that series came from somewhere other than this parser, its column never gets an entry. AddPoint does not care who created a series; it matches on channel and column, and so it fills that series with whatever CalculateScaledValue returns, which is the raw Modbus number marked as valid.

SNR shows it most plainly, because it is sent in dB times 100. Take a data set that already holds an SNR series and a chunk that carries 2500. Under the present lines AddSeries skips the chunk, m_Scalings stays empty for SNR, and the point stores 2500. With the scaling looked up when it is missing, the same chunk finds a Scaling built from 100 and 0 and the point stores 25. Nothing in the stored point tells a reader that the first number is wrong.

The present behaviour also depends on order. Suppose channel A has an existing SNR series and AddSeries later creates an SNR series for channel B. That registers the column, and since the dictionary is keyed by column alone, channel A is scaled from then on. Its earlier points hold 2500 and its later ones 25 for the same signal. I want the conversion to be a property of the column, not of the moment at which somebody happened to add a series.

The narrow remedy is to register the scaling in the branch that skips an existing series. It is not enough: it helps only when AddSeries is run over the chunks of that series at all. A caller that has its series ready has no obvious reason to do that, and AddPoint would still store raw values without a word. The place that needs the scaling is the place that should be able to obtain it, so I let the conversion step look it up when the column is unknown.

That requires the unit logic to live outside the AddSeries loop, where it is now tangled with building a log message and with continue statements. I move it into DetermineScaling, which takes the column and its units and returns a small ColumnScaling value. It holds whether a conversion is required, the Scaling itself, and the text that explains the decision. Both paths then share the same rules, including the special treatment of SNR and SCNR, and neither can drift from the other.

I keep an explicit IsRequired flag and store an entry for every column that has been examined, including those that need nothing. That separates the two meanings that a missing key has today: no entry now means only that the column has not been looked at. It also keeps the lookup to once per column. I use a struct because Chunk is already one, and the flag spares me from relying on a null Scaling, which would compile only if that type is a class.

Exceptions need care. AddSeries uses First to find the default unit and, where needed, the Modbus default unit, and a missing one throws out of the loop after the series has been created. I leave that as it is: DetermineScaling keeps the same First calls in the same order, with the default unit searched before the SNR and SCNR case. A column whose unit definitions are incomplete therefore still fails loudly at setup.

AddPoint is different. Today it never looks at units, so a point for a column without usable unit flags is stored as received. Making it throw in the middle of a measurement would break something that works. GetScaling therefore asks HasScalingUnits first, and when the units cannot answer it records that no conversion is known, writes one warning and lets the value through. The entry it stores keeps the warning from repeating with every point.

That fallback entry must not hide a later failure in AddSeries. It does not, because AddSeries always calls DetermineScaling for a series it creates and only afterwards checks whether the dictionary already has the column. The other order is harmless as well: if AddPoint has already found a proper scaling, AddSeries works out the same one from the same definitions and leaves the stored entry alone.

The log lines of AddSeries stay word for word. Each of the three outcomes appends its explanation to the same prefix, so DetermineScaling returns only the explanation and AddSeries joins the two with a space. The lookup from AddPoint writes its own line, since it adds no series and should not claim to.

Invalid values need no lookup. CalculateScaledValue returns early on NaN, and I keep that check in front, so a column that has only delivered invalid readings triggers nothing until its first real number. One thing still has to be checked outside this code: whether GetGPPUnits copes with a column that has no unit table at all. I guard against a null list, but if that call throws, AddPoint would now meet the exception for a series it did not create. It is probably a plain lookup over defined columns, yet it is worth confirming.

DataSet holds one of these parsers for itself and passes both its series and its point calls on to it, so it gains the correct conversion without any change of its own. The live scan and the binary setup tests use only the static checks, which never touch the scalings. Several comments do need mending, though: the header says AddSeries must run first, and the summary of AddSeries says that only series created there receive values, which the matching in AddPoint already contradicts.

A test should start from a data set with an SNR series added directly, send a point carrying 2500 without calling AddSeries on the parser, and expect 25. A second should do the same for a column whose Modbus unit differs from the PC unit, and compare with a series that AddSeries creates; both must store the same number. A third should use a column whose units coincide and see the value unchanged. Last, a column with no default unit flagged should still throw from AddSeries and still pass through AddPoint as received.

@@ -1,9 +1,10 @@
 /*
  * Parses fixed-width 16-character text chunks, each carrying a channel, a column code, a validity
  * mark, a hex-encoded float and an optional checksum, and feeds them into a data set. AddSeries
- * must run first: it creates missing channels and series and records, per logger column, the
- * scaling needed to bring received values into the PC default unit. AddPoint then maps each chunk
- * of one time stamp onto its series and applies that scaling. The static checks reuse the same
+ * creates missing channels and series and records, per logger column, the scaling needed to bring
+ * received values into the PC default unit. AddPoint then maps each chunk of one time stamp onto
+ * its series and applies that scaling; for a series that was not created by AddSeries, it looks
+ * the scaling up when the first value arrives. The static checks reuse the same
  * parser to test a chunk's validity or to match chunks against each other or against a series.
  */
 using System;
@@ -22,13 +23,30 @@
         /// </summary>
         private IDataSet m_DataSet;
         /// <summary>
-        /// Holds the per-column scaling, filled by AddSeries; it is keyed only by column, so every
-        /// channel with that column shares the first scaling registered, and a column without an
-        /// entry passes through unscaled.
-        /// </summary>
-        private Dictionary<ELoggerCol, Scaling> m_Scalings;
+        /// Holds the per-column scaling, filled by AddSeries and, for columns it did not see, by
+        /// GetScaling; it is keyed only by column, so every channel with that column shares the
+        /// first scaling registered. A column without an entry has not been looked at yet; one
+        /// that needs no conversion has an entry that says so.
+        /// </summary>
+        private Dictionary<ELoggerCol, ColumnScaling> m_Scalings;
 
         private static readonly Source s_Log = new Source("DataSource.Common.ModbusChunkParser");
+
+        /// <summary>
+        /// Tells how the received values of one logger column become values in the PC default unit.
+        /// </summary>
+        private struct ColumnScaling
+        {
+            /// <summary>
+            /// False when values are stored as received; Scaling is not set in that case.
+            /// </summary>
+            public bool IsRequired;
+            public Scaling Scaling;
+            /// <summary>
+            /// Explains the decision; used only in log text.
+            /// </summary>
+            public string LogText;
+        }
 
         /// <summary>
         /// Holds the fields of one parsed chunk; Value is NaN when the state is Invalid.
@@ -92,12 +110,12 @@
         public ModbusChunkParser(IDataSet dataSet)
         {
             m_DataSet = dataSet;
-            m_Scalings = new Dictionary<ELoggerCol, Scaling>();
-        }
-
-        /// <summary>
-        /// Run this over the chunks before AddPoint: only series created here receive values, and
-        /// only columns registered here are scaled.
+            m_Scalings = new Dictionary<ELoggerCol, ColumnScaling>();
+        }
+
+        /// <summary>
+        /// Run this over the chunks before AddPoint unless their series exist already: AddPoint
+        /// drops every chunk that matches no series. Returns only the series created by this call.
         /// </summary>
         public IList<IDataSeries> AddSeries(IEnumerable<string> modbusChunks)
         {
@@ -114,7 +132,8 @@
                 Chunk chunk = parsedChunk.Value;
 
                 // A second chunk for the same channel and column, whether in this call or an
-                // earlier one, is skipped because its series already exists.
+                // earlier one, is skipped because its series already exists. The series may also
+                // have been created elsewhere; GetScaling then looks up its scaling when needed.
                 bool alreadyExistant = m_DataSet.Series.FirstOrDefault(oneElem => oneElem.Channel.ChannelID == chunk.Channel && oneElem.LoggerColId == chunk.LoggerCol) != null;
                 if (alreadyExistant)
                 {
@@ -137,40 +156,13 @@
                 IDataSeries series = m_DataSet.AddSeries(channel, chunk.LoggerCol);
                 newSeries.Add(series);
 
-                GPP usedGPPId = Definitions.ColConversions.GetGPPIdFromLoggerCol(chunk.LoggerCol);
-                IList<IUnit> units = Definitions.Units.GetGPPUnits(usedGPPId);
-                // The default unit of the column's GPP is the PC target unit; First throws if no
-                // unit is flagged as default, and that exception leaves the loop.
-                IUnit usedUnit = units.First(oneElem => oneElem.IsDefaultUnit);
-
-                // SNR and SCNR are divided by 100 without consulting units, e.g. a received 2500
-                // becomes 25; continue skips the unit check.
-                if (chunk.LoggerCol == ELoggerCol.SNR || chunk.LoggerCol == ELoggerCol.SCNR)
-                {
-                    logMessage = logMessage + " Special Scaling required for " + signal + ". SNR and SCNR are sent in [dB * 100]";
-                    s_Log.LogInformation(logMessage);
-                    if (!m_Scalings.ContainsKey(chunk.LoggerCol))
-                        m_Scalings.Add(chunk.LoggerCol, new Scaling(100, 0));
-                    continue;
-                }
-
-                // When the PC default unit is also a Modbus default, values already arrive in it
-                // and no scaling is stored.
-                if (usedUnit.IsDefaultUnitModbus.Any(oneElem => oneElem))
-                {
-                    logMessage = logMessage + " No scaling required (" + usedUnit.UnlocalizedName + ").";
-                    s_Log.LogInformation(logMessage);
-                    continue;
-                }
-
-                // Otherwise the unit flagged as a Modbus default supplies the factor and offset,
-                // so Scaling maps its values back to the PC default unit.
-                IUnit defaultModbusUnit = units.First(oneElem => oneElem.IsDefaultUnitModbus.Any(oneElem2 => oneElem2));
-                logMessage = logMessage + " Scaling required from Modbus default " + defaultModbusUnit.UnlocalizedName + " to " + usedUnit.UnlocalizedName + ".";
+                // This throws if the units of the column lack a needed default flag, and that
+                // exception leaves the loop.
+                ColumnScaling columnScaling = DetermineScaling(chunk.LoggerCol, GetUnits(chunk.LoggerCol));
                 if (!m_Scalings.ContainsKey(chunk.LoggerCol))
-                    m_Scalings.Add(chunk.LoggerCol, new Scaling(defaultModbusUnit.Factor, defaultModbusUnit.Offset));
-
-                s_Log.LogInformation(logMessage);
+                    m_Scalings.Add(chunk.LoggerCol, columnScaling);
+
+                s_Log.LogInformation(logMessage + " " + columnScaling.LogText);
             }
 
             return newSeries;
@@ -178,7 +170,8 @@
 
         /// <summary>
         /// Adds one point to the data set: each chunk sets the value and state of the series of
-        /// its channel and column; series without a chunk stay Undefined with value 0.
+        /// its channel and column; series without a chunk stay Undefined with value 0. Values are
+        /// brought into the PC default unit no matter who created the series.
         /// </summary>
         public IDataPoint AddPoint(DateTime dateTime, IEnumerable<string> chunks)
         {
@@ -292,18 +285,114 @@
         }
 
         /// <summary>
-        /// Invalid values stay NaN and unregistered columns stay as received; only columns with a
-        /// stored Scaling are converted.
+        /// Gives the units of the GPP that belongs to the column.
+        /// </summary>
+        private static IList<IUnit> GetUnits(ELoggerCol loggerCol)
+        {
+            GPP usedGPPId = Definitions.ColConversions.GetGPPIdFromLoggerCol(loggerCol);
+            return Definitions.Units.GetGPPUnits(usedGPPId);
+        }
+
+        /// <summary>
+        /// SNR and SCNR are sent in [dB * 100], whatever their units say.
+        /// </summary>
+        private static bool IsSentInHundredths(ELoggerCol loggerCol)
+        {
+            return loggerCol == ELoggerCol.SNR || loggerCol == ELoggerCol.SCNR;
+        }
+
+        /// <summary>
+        /// Tells whether the units carry every default flag that DetermineScaling needs for this
+        /// column, so that it does not throw.
+        /// </summary>
+        private static bool HasScalingUnits(ELoggerCol loggerCol, IList<IUnit> units)
+        {
+            if (units == null || !units.Any(oneElem => oneElem.IsDefaultUnit))
+                return false;
+
+            return IsSentInHundredths(loggerCol) || units.Any(oneElem => oneElem.IsDefaultUnitModbus.Any(oneElem2 => oneElem2));
+        }
+
+        /// <summary>
+        /// Works out how received values of the column become values in the PC default unit. Throws
+        /// if a needed default flag is missing; see HasScalingUnits.
+        /// </summary>
+        private static ColumnScaling DetermineScaling(ELoggerCol loggerCol, IList<IUnit> units)
+        {
+            ColumnScaling columnScaling = new ColumnScaling();
+
+            // The default unit of the column's GPP is the PC target unit.
+            IUnit usedUnit = units.First(oneElem => oneElem.IsDefaultUnit);
+
+            // SNR and SCNR are divided by 100 without comparing units, e.g. a received 2500
+            // becomes 25.
+            if (IsSentInHundredths(loggerCol))
+            {
+                string signal = Definitions.ColConversions.GetRIDFromLoggerCol(loggerCol);
+                columnScaling.IsRequired = true;
+                columnScaling.Scaling = new Scaling(100, 0);
+                columnScaling.LogText = "Special Scaling required for " + signal + ". SNR and SCNR are sent in [dB * 100]";
+                return columnScaling;
+            }
+
+            // When the PC default unit is also a Modbus default, values already arrive in it.
+            if (usedUnit.IsDefaultUnitModbus.Any(oneElem => oneElem))
+            {
+                columnScaling.LogText = "No scaling required (" + usedUnit.UnlocalizedName + ").";
+                return columnScaling;
+            }
+
+            // Otherwise the unit flagged as a Modbus default supplies the factor and offset,
+            // so Scaling maps its values back to the PC default unit.
+            IUnit defaultModbusUnit = units.First(oneElem => oneElem.IsDefaultUnitModbus.Any(oneElem2 => oneElem2));
+            columnScaling.IsRequired = true;
+            columnScaling.Scaling = new Scaling(defaultModbusUnit.Factor, defaultModbusUnit.Offset);
+            columnScaling.LogText = "Scaling required from Modbus default " + defaultModbusUnit.UnlocalizedName + " to " + usedUnit.UnlocalizedName + ".";
+            return columnScaling;
+        }
+
+        /// <summary>
+        /// Returns the registered scaling of the column, or looks it up and registers it when
+        /// AddSeries has not done so. Unlike AddSeries this does not throw on missing default
+        /// flags: such a column is registered as needing no conversion.
+        /// </summary>
+        private ColumnScaling GetScaling(ELoggerCol loggerCol)
+        {
+            ColumnScaling columnScaling;
+            if (m_Scalings.TryGetValue(loggerCol, out columnScaling))
+                return columnScaling;
+
+            IList<IUnit> units = GetUnits(loggerCol);
+            if (HasScalingUnits(loggerCol, units))
+            {
+                columnScaling = DetermineScaling(loggerCol, units);
+                s_Log.LogInformation("GetScaling - Column " + loggerCol + ": " + columnScaling.LogText);
+            }
+            else
+            {
+                columnScaling = new ColumnScaling();
+                columnScaling.LogText = "No scaling known, values are stored as received.";
+                s_Log.LogWarning("GetScaling - Column " + loggerCol + ": " + columnScaling.LogText);
+            }
+
+            m_Scalings.Add(loggerCol, columnScaling);
+            return columnScaling;
+        }
+
+        /// <summary>
+        /// Invalid values stay NaN, and columns that need no conversion or have none known stay as
+        /// received; all others are converted to the PC default unit.
         /// </summary>
         private double CalculateScaledValue(Chunk chunk)
         {
             if (Double.IsNaN(chunk.Value))
                 return chunk.Value;
 
-            if (!m_Scalings.ContainsKey(chunk.LoggerCol))
+            ColumnScaling columnScaling = GetScaling(chunk.LoggerCol);
+            if (!columnScaling.IsRequired)
                 return chunk.Value;
 
-            double scaledValue = m_Scalings[chunk.LoggerCol].FromDefaultModbusToDefaultPC(chunk.Value);
+            double scaledValue = columnScaling.Scaling.FromDefaultModbusToDefaultPC(chunk.Value);
             return scaledValue;
         }
     }
